Screens get no help from their base class with touch input. Each one drains the touch panel and tests taps on its own, so they behave differently. The tap that opens a screen can fall through and press a button on the new screen. A gesture read in an earlier frame lingers and can be handled twice. A tap on the house ad, drawn over the screen, can also trigger whatever button lies beneath it.

The base screen should offer one consistent way to:
- read gestures, ignoring input for a moment after each showing,
- test taps against an area, leaving ad taps out,
- register a button press.

The base screen already owns most of what touch handling depends on. The `myGestureType` setter writes `TouchPanel.EnabledGestures`, and the comment above it says ScreenManager assigns it on every screen change. The `gesture` property forwards to `ScreenManager.gesture1`, because the manager's hit tests read that static. `IsButtonClicked` and `ButtonNumber` sit here as protected fields. The base `Draw` paints the house ad into `screenManager.adProviderRectangle` whenever `isServerAdAvailable` is set. Yet nothing here reads a gesture, tests a tap or sets those two fields. Every screen has to do all of that by itself.

That leaves three concrete gaps. The first is fall-through. A tap on screen A that switches to screen B can still be waiting in the touch panel queue, or arrive a frame later. Screen B then reads it as its own tap, at the same position, and can press whatever button lives there. Nothing in the setter or the property clears or delays it.

The second gap is staleness. `gesture` is only ever overwritten, never cleared. A screen that tests it in a frame with no new gesture sees the previous frame's tap again, unless it clears the value itself.

The third gap concerns the house ad. The base `Draw` paints it on top of the screen, and the comment there says a tap on it opens its link through `ScreenManager.isClickOnAd`. A screen that tests its own button rectangles against the same tap does not know the ad covers that spot, so one tap can act twice.

I want an opt-in layer in the base class that screens can move to one at a time, without changing what existing screens get today. Reading gestures becomes a protected method that takes the `GameTime`. It drains everything pending into `gesture`, with the last gesture winning, and returns whether there was one. When nothing is pending it clears `gesture` to a default `GestureSample`. That sample's type is `GestureType.None`, so a tap test in the next frame fails instead of firing again.

For the grace period, a private float holds the seconds still to wait. The `myGestureType` setter resets it to a protected constant of 0.25 seconds. While it is positive, the read method subtracts the frame's elapsed seconds, discards every pending gesture, clears `gesture` and returns false.

I reset the delay in the setter rather than in `ReInitialize` or `SetAdRectangle`. Those two are virtual, and an override need not call the base; `PowerAddScreen` overrides `ReInitialize` and may well not. The setter is not virtual, and the comment above it says ScreenManager assigns it on every screen change, so it is the one hook that reliably marks a new showing. I still have to check that ScreenManager really assigns it only on screen changes and not every frame. If it did, the delay would never run out for screens that use the new method.

I also considered flushing the queue right inside the setter. That would be simpler, but it only covers gestures that are already queued. A tap still in flight, or a drag that completes a frame later, would get through. A time-based delay covers both cases.

Because the delay is positive when a screen is first shown, the first call after showing always flushes the queue. That holds even if the first frame's elapsed time is large, for example after a slow `LoadContent`. In that case the subtraction takes the delay below zero in one step, the queue is still emptied in that call, and input is open from the next frame on.

Take an example at a steady 60 frames per second. Each call subtracts about 0.0167 seconds, so gestures are thrown away for roughly fifteen frames after showing. A tap that lands in the third frame after the switch is discarded under the new method. Under the present code, a screen reading the touch panel directly would take that tap as its own. Screens that still read the panel themselves behave exactly as before, because only the new read method consults the delay.

Tap testing gets its own helper that takes a `Rectangle` in the same pixels the screen draws in. That is probably what the `Rectangle` helper and `Utils.Rectangle` produce. It returns true only when the current gesture is a `GestureType.Tap` whose position the area contains, and that is not on the house ad. The ad check is a small protected method of its own. It is true when `isServerAdAvailable` is set and `screenManager.adProviderRectangle` contains the position. The same two values govern the ad drawing in the base `Draw`, so the test and the picture agree. The rectangle is probably a plain `Rectangle`, since it is passed straight to `spriteBatch.Draw`. MonoGame's `Rectangle.Contains` accepts a `Vector2`, which is what `GestureSample.Position` is.

For example, say a button area is (40, 600, 200, 80) and a tap arrives at (120, 640). The helper returns true when no house ad is shown. If the ad is shown and its rectangle covers (0, 600, 480, 80), the same tap returns false, and the tap is left to the manager's ad handling alone.

I deliberately do not leave ad taps out of `gesture` itself. The comment on the property says the manager's hit tests read `gesture1`, and its ad click check probably reads it too. Dropping ad taps before storing them could stop the ad from opening. So every gesture is still stored, and only the new tap test ignores the ad area. During the delay, ad taps are discarded along with everything else. That is intended, since they are just as likely to be the tap that opened the screen.

The button fields get a pair of methods. One presses a button: when no button is already clicked and the tap falls inside the given area, it sets `IsButtonClicked` to true and `ButtonNumber` to the given number, and returns true. The other sets `IsButtonClicked` back to false once the screen has acted on the press. I do not reset these fields on showing, because existing screens probably manage them themselves and a silent reset could change their flow. Resetting `ButtonNumber` on release is left out for the same reason.

Several comments need updating. The class summary gains a note that input goes through the read method with a delay after each showing. The comment on `gesture` now says the read method stores every gesture there, ad taps included. The setter's comment mentions that it restarts the delay. The `Draw` comment adds that the tap test ignores the ad area, and `Update` gets a note to call the read method once at its start. No public member changes name or type, and `Draw`, `myGestureType` and the lifecycle methods do what they do today for every existing caller.

A test should pin down several behaviours. A gesture queued before the setter runs is never returned. Reading returns false and clears `gesture` until about 0.25 seconds of elapsed time have passed, and then returns queued taps. A read with nothing pending leaves `gesture` at type None. A tap inside an area that also lies in the ad rectangle is rejected only while `isServerAdAvailable` is true. A second press is refused until the button is released.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Base of every screen. ScreenManager sets screenManager, then calls LoadContent and
     /// Initialize once, and ReInitialize and SetAdRectangle on every showing.
+    /// Screens read touch input through ReadGesture, which ignores gestures for a short time after
+    /// each showing so the tap that opened a screen does not also land on it.
     /// </summary>
     public abstract class GameScreen
     {
@@ -22,7 +24,12 @@
         protected bool IsButtonClicked;
         protected int ButtonNumber;
 
+        // Seconds after each showing during which ReadGesture discards gestures, so the tap that
+        // opened a screen does not also press a button on it.
+        protected const float InputDelaySeconds = 0.25f;
+
         GestureType _myGestureType;
+        float _inputDelayRemaining;
 
         protected GameScreen()
         {
@@ -54,14 +61,16 @@
         }
 
         // Hit tests (ScreenManager.checkPoints) read gesture1, so the gesture read by a screen
-        // is stored there.
+        // is stored there. ReadGesture stores every gesture here too, taps on the house ad included,
+        // so ScreenManager still sees them.
         protected GestureSample gesture
         {
             get { return ScreenManager.gesture1; }
             set { ScreenManager.gesture1 = value; }
         }
 
-        // ScreenManager assigns this on every screen change; it enables the screen's gestures.
+        // ScreenManager assigns this on every screen change; it enables the screen's gestures and
+        // restarts the input delay of ReadGesture.
         public GestureType myGestureType
         {
             get { return _myGestureType; }
@@ -69,6 +78,7 @@
             {
                 _myGestureType = value;
                 TouchPanel.EnabledGestures = value;
+                _inputDelayRemaining = InputDelaySeconds;
             }
         }
 
@@ -92,6 +102,76 @@
             return Utils.ColorUpdate(r, g, b, a);
         }
 
+        // True while the screen is inside its input delay after being shown.
+        protected bool IsInputBlocked
+        {
+            get { return _inputDelayRemaining > 0; }
+        }
+
+        // Reads every pending gesture into gesture, the last one winning, and returns true if there
+        // was one. When nothing is pending gesture is cleared, so a tap is handled in one frame only.
+        // During the input delay pending gestures are discarded and false is returned.
+        protected bool ReadGesture(GameTime gameTime)
+        {
+            if (_inputDelayRemaining > 0)
+            {
+                _inputDelayRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                while (TouchPanel.IsGestureAvailable)
+                {
+                    TouchPanel.ReadGesture();
+                }
+                gesture = new GestureSample();
+                return false;
+            }
+
+            bool found = false;
+            while (TouchPanel.IsGestureAvailable)
+            {
+                gesture = TouchPanel.ReadGesture();
+                found = true;
+            }
+            if (!found)
+            {
+                gesture = new GestureSample();
+            }
+            return found;
+        }
+
+        // True when position falls on the house ad drawn by Draw, whose taps ScreenManager handles.
+        protected bool IsOnAd(Vector2 position)
+        {
+            return isServerAdAvailable && screenManager.adProviderRectangle.Contains(position);
+        }
+
+        // True when the gesture just read is a tap inside area, given in the same pixels the screen
+        // draws in, and not on the house ad drawn over the screen.
+        protected bool IsTapInside(Rectangle area)
+        {
+            if (gesture.GestureType != GestureType.Tap || IsOnAd(gesture.Position))
+            {
+                return false;
+            }
+            return area.Contains(gesture.Position);
+        }
+
+        // Marks button number as clicked when the gesture just read is a tap inside area and no
+        // button is already clicked; the screen calls ReleaseButton once it has acted on it.
+        protected bool TryPressButton(int number, Rectangle area)
+        {
+            if (IsButtonClicked || !IsTapInside(area))
+            {
+                return false;
+            }
+            IsButtonClicked = true;
+            ButtonNumber = number;
+            return true;
+        }
+
+        protected void ReleaseButton()
+        {
+            IsButtonClicked = false;
+        }
+
         public virtual void Initialize()
         {
         }
@@ -108,12 +188,13 @@
         {
         }
 
+        // Screens that use ReadGesture call it once at the start of each Update.
         public virtual void Update(GameTime gameTime)
         {
         }
 
         // Every screen calls this last: a screen with the house ad draws its image where a tap opens its
-        // link (ScreenManager.isClickOnAd).
+        // link (ScreenManager.isClickOnAd), and IsTapInside ignores taps there.
         public virtual void Draw(GameTime gameTime)
         {
             if (isServerAdAvailable)
